Rolling back the Report_Document migration removes the whole table, so every stored document row is lost even when the rollback is only a step towards migrating up again. Let an operator keep the data by setting the environment variable REPORT_DOCUMENT_KEEP_ROWS to "true". With it set, migrating down should leave the table and its rows in place, and migrating up again should accept the table that is already there. Without the variable, or with any other value, both directions must behave as they do today.

The header comment states what the migration does now: Up creates Report_Document, its primary key and two indexes as four steps, and Down removes the whole table. Down has no condition in front of its ScriptExecuter.Try call, so the operator cannot step below version 20150327190500 without giving up the rows. That is the right default for a rollback, but it is harsh when somebody only wants to go down and come back up on a database that already holds documents.

Keeping the table in Down is only half of the feature. If Down leaves Report_Document behind, the next Up starts its four steps against a table that already has its key and indexes. Creating an index under a name that is already taken on that table normally fails, and how ScriptExecuter.Try treats such a failure still has to be checked. I do not want the option to depend on that, so Up has to recognise the kept table and leave it alone. Both directions therefore consult the same setting.

I make this opt-in because a rollback that silently leaves a table behind would surprise anyone who relies on Down to clean up. An environment variable suits a migration class: the migration runner probably creates the instance itself, so there is no natural place to pass a constructor argument, and Environment is available through the existing System import. Renaming the table on the way down is an alternative, but the primary key and index names could then collide with the ones the next Up creates, and the rows would still have to be copied back.

In Up, I return early only when the setting is on and Database.TableExists reports Report_Document. Checking for the table alone would be shorter, but it would also change what happens today when a table is left over from an Up that stopped part way: the later steps would then be skipped for everyone. With the setting in the condition, that case stays as it is unless the operator opts in. On a fresh database with the setting on, TableExists gives false and all four steps run normally.

Two inputs show the difference. With REPORT_DOCUMENT_KEEP_ROWS set to "true" and a table holding three rows, Down currently goes on to remove the table and the rows are gone; with the new check it returns after assigning the logger, and the following Up finds the table and returns too, so the three rows survive. With the variable unset, GetEnvironmentVariable returns null, the comparison with "true" is false, and both methods continue into their steps as before. The comparison ignores case, so "True" works, while "1" or "yes" does not switch the option on.

There is one limit to accept. With the setting on, Up trusts that an existing table came from a complete earlier run, so it does not add a primary key or an index that happens to be missing. The comment above the check should say so. The setting also has to be present in the process for both runs: if it is set for Down but forgotten for Up, Up attempts its steps on the kept table just as it would now. The header comment has to change as well, because its statement that Down removes the whole table would no longer hold in every case.

A test should run Up, insert a row, then run Down and Up with the variable set to "true", and check that the row is still there. A second test should do the same with the variable unset and expect the table to be absent after Down. A third should run Up with the variable set on an empty database and confirm that the table, key and both indexes are created. Each test must restore the variable afterwards, because it applies to the whole process.

@@ -2,6 +2,9 @@
  * Creates the Report_Document table, then adds its primary key and two indexes, as four separate
  * steps run in order; Down removes the whole table. The table must exist before the key and
  * indexes can refer to it, so the steps cannot be reordered.
+ *
+ * When the environment variable REPORT_DOCUMENT_KEEP_ROWS is "true", Down leaves the table and
+ * its rows in place instead, and Up accepts a table that is already there.
  */
 using Dorneno.Kcs.Databases.Logger;
 using Migrator.Framework;
@@ -13,9 +16,31 @@
     [Migration(20150327190500)]
     public class CreateDocumentTable : Migration
     {
+        private const string KeepRowsVariable = "REPORT_DOCUMENT_KEEP_ROWS";
+
+        // Read on every call, so the value in force when the migration runs is the one that counts.
+        // An unset variable, or any value other than "true", leaves the option off.
+        private static bool KeepRows
+        {
+            get
+            {
+                return string.Equals(
+                    Environment.GetEnvironmentVariable(KeepRowsVariable),
+                    "true",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override void Up()
         {
             Database.Logger = ReportDBLogger.NewReportDBLogger;
+
+            // A table kept by Down still has its primary key and indexes, so none of the steps
+            // below may run again. The table is trusted to be complete; nothing missing is added.
+            if (KeepRows && Database.TableExists("Report_Document"))
+            {
+                return;
+            }
 
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
@@ -51,6 +76,12 @@
         {
             Database.Logger = ReportDBLogger.NewReportDBLogger;
 
+            // The next Up accepts the kept table, provided the option is still on.
+            if (KeepRows)
+            {
+                return;
+            }
+
             ScriptExecuter.Try(new ExecuteScript(() =>
             {
                 Database.RemoveTable("Report_Document");
